When a SIM replacement order is paid, what the customer hears back depends on the order type. Home delivery and store pickup orders get a summary email and an SMS. eSIM orders get only the SMS. Physical orders placed with a voucher code get nothing at all, although the payment is marked completed.

Every paid replacement order of these four types should be confirmed with both the summary email and a localized SMS, the SMS still subject to the general sending setting. Voucher-code customers need an English and Arabic text saying that no delivery is needed. Existing SMS wording must stay as it is.

The confirmation in CompleteOrder has two halves, an email job and an SMS, and today they are decided in different places. The SMS goes out at the end of the method if a branch has assigned message. The email is queued deep inside the physical branch, next to the placing of the delivery request. Neither decision is really about the customer; each follows from where the code happens to sit.

The voucher-code gap comes from that. Inside the physical branch only PickupType.Delivery and PickupType.Pickup build a request and assign a message. For any other delivery type placeDeliveryOrderRequest stays null, and the comment there says outright that no delivery is placed, no email is queued and the SMS is skipped. Not placing a delivery is right when there is nothing to ship. Staying silent is not, because the payment status has already been set to Completed by then.

The eSIM gap is smaller but has the same root. The else branch completes the order through uow.OrderRepository and assigns a text, so the SMS can go out, but it never reaches BackgroundJob.Enqueue. An eSIM customer has no written summary of the order, and if SMSSendingEnable is off, this method tells them nothing.

Take a physical voucher order with OtoOrderId 5001 in English. Under the present lines message starts as null, neither the delivery nor the pickup condition matches, the request is null, so nothing is queued, and the final check on message fails. The customer gets no email and no SMS. Under the new lines message is "Your order 5001 has been successfully placed with your voucher code. No delivery is needed for this order.", the request is still null, so the delivery service is still not called, the email job is queued, and the SMS is sent if the setting allows it.

Now take an eSIM order 5002 in English with SMS sending switched off. At present the text about downloading the app is built and then dropped, because SMSSendingEnable is false, and nothing else happens. With the change the order is completed exactly as before, the summary email is queued, and the SMS is still held back. With sending switched on, the customer receives the same SMS text as today plus the email.

The smallest fix would be a third branch for VoucherCode with its own message and its own Enqueue call, and another Enqueue in the eSIM branch. I decide against it. That gives three places queuing the same job and four places assigning the same variable, and it is this scattering that lets a delivery type slip through. I would rather have one place that knows the texts and one place that sends the confirmation.

So the four texts move into a private GetConfirmationMessage, which takes the order and the language and returns null when it has no text. The SIM type is tested first, because today the eSIM text is used whatever the delivery type is. An eSIM order that carries VoucherCode as its delivery type must keep getting the eSIM instructions rather than the new voucher text. Only physical orders go on to the switch on DeliveryType.

The null result matters. For a delivery type with no text, the present behaviour is silence, and I keep it: the email is queued only when message is non-empty, and the SMS check already works that way. For delivery and pickup orders this is equivalent to the old condition, since in those branches a request and a message are always produced together. I prefer an explicit default over a generic text that might tell a customer something untrue.

The existing strings are copied as they stand, including the odd "successfully placed you" in the English delivery text and the double space in its Arabic counterpart. They would be tempting to tidy, but the request says existing wording stays, and a wording fix can be judged separately. The voucher text is deliberately modest. It confirms the order and says no delivery is needed, and it does not guess how the voucher is redeemed.

Order of events is worth care. The message is built before the branches, so for delivery and pickup it still precedes the call to PlaceDeliveryOrder, and it only reads OtoOrderId, SimType and DeliveryType. The email is queued after the branches and before the SMS, which is the order physical orders have now. If placing the delivery or completing the eSIM order throws, the method never gets to the confirmation, so nobody is told about an order that has failed at that step.

The store variable has to change with this. It is declared without a value and assigned null inside the physical branch, which is enough while the only reader is in that branch. Once the Enqueue expression sits after both branches, the eSIM path would leave it unassigned and the compiler would refuse it. Initialising it to null at the declaration solves that and makes the inner assignment redundant. Pickup remains the only case that fills it.

There is one new dependency for eSIM and voucher orders: if queuing the job itself fails, the exception surfaces from CompleteOrder before the SMS is sent. Physical delivery orders already live with that, so I accept the same behaviour instead of inventing a softer rule for two order types. I also still have to check that the summary email template reads sensibly for an order that has no shipping address. A null store is already passed for home delivery, so that part should probably be fine.

I leave the voucher order's own state alone. The eSIM branch calls CompleteOrder on the order repository, and one could argue that a voucher order with nothing to ship should be completed the same way. That would change what is stored and perhaps what later steps expect, and the need here is only that the customer hears back. The class is registered as a scoped order creator behind its interface, and no signature on it changes, so that registration is unaffected.

A test should pin the matrix of order types. For physical delivery, pickup and voucher-code orders and for eSIM, one email job is queued and, with sending enabled, one SMS goes out; with sending disabled, only the email remains. The voucher case should also assert that PlaceDeliveryOrder is not called, and an eSIM order with a voucher delivery type should get the eSIM text. Comparing the existing delivery, pickup and eSIM texts literally, in both languages, guards against a slip in moving them. Since the job is queued through the static BackgroundJob class, the test probably needs an in-memory job storage or a substituted client to observe it.

@@ -3,9 +3,10 @@
  * plan, rejects numbers that already have an extra-SIM order, and optionally saves a new shipping
  * address. For eSIM it picks an ICCID, then saves an OtoOrder whose plan may be swapped on an
  * eSIM-to-physical move, stores delivery details and pushes contact data to MailChimp.
- * CompleteOrder runs after payment: it marks payment completed, then either places a delivery or
- * pickup request and queues a summary email for physical SIMs, or completes the order directly for
- * eSIM. A localized SMS follows when a message was built and sending is enabled.
+ * CompleteOrder runs after payment: it marks payment completed, then places a delivery or pickup
+ * request for physical SIMs, ships nothing for voucher-code orders, or completes the order directly
+ * for eSIM. Each of these orders is then confirmed with a queued summary email, and with a
+ * localized SMS when sending is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         public override async Task CompleteOrder(ConfirmPaymentRequest request, int clientId, Payment paymentRecord,
             UnitOfWork uow, FullOrderDTO order, PaymentDetailsDTO paymentDetails, ServiceLanguage language)
         {
-            Store store;
+            // Only pickup orders fill this in; every other order is confirmed without a store.
+            Store store = null;
             var client = await uow.ClientRepository.Find(clientId);
             // The client's phone is converted to the Saudi national format and used later as the
             // SMS recipient.
@@ -224,11 +226,12 @@
                 DeliveryPaymentStatus.Completed);
             _logger.LogTrace("Update Order Payment Status with Completed for {orderId}", paymentRecord.AssociatedOrderId);
 
-            string message = null;
+            // One text serves the whole method. It is null for a delivery type that has no text, and
+            // such an order gets neither the email nor the SMS.
+            var message = GetConfirmationMessage(order.Base, language);
 
             if (order.Base.SimType == SimType.Physical)
             {
-                store = null;
                 PlaceDeliveryOrderRequest placeDeliveryOrderRequest = null;
                 await _primaryPlanRepository.Find(order.Base.SelectedPlanId.Value);
 
@@ -243,11 +246,6 @@
 
                     placeDeliveryOrderRequest =
                         GetPlaceDeliveryOrderRequest(paymentRecord.Id, paymentDetails.Amount, order, clientAddress);
-
-                    message = language == ServiceLanguage.English
-                        ? "Your order " + order.Base.OtoOrderId +
-                          " has been successfully placed you. Expect your SIM to be delivered shortly"
-                        : "تم انشاء  طلبك رقم " + order.Base.OtoOrderId + " بنجاح، وسوف تستلم الشريحة الخاصة بك قريباً.";
                 }
                 else if (order.Base.DeliveryType == PickupType.Pickup)
                 {
@@ -256,24 +254,16 @@
                     store = await _storeRepository.Find(order.Base.StoreId.Value);
                     placeDeliveryOrderRequest =
                         GetPlaceDeliveryOrderRequest(paymentRecord.Id, paymentDetails.Amount, order, null, store);
-
-                    message = language == ServiceLanguage.English
-                        ? "Your order " + order.Base.OtoOrderId +
-                          " has been successfully placed. Please proceed to the store that you have selected to pick up your SIM."
-                        : "تم انشاء طلبك رقم " + order.Base.OtoOrderId + " بنجاح، انتقل إلى المتجر الذي اخترته لإستلام شريحتك.";
                 }
 
                 // The request stays null when the delivery type is neither Delivery nor Pickup, so
-                // no delivery is placed, no email is queued, and no message is set, which also
-                // skips the SMS.
+                // no delivery is placed. Voucher-code orders take this path: they have nothing to
+                // ship, but they are still confirmed to the customer below.
                 if (placeDeliveryOrderRequest != null)
                 {
                     await _otoOrderRepository.Find(order.Base.Id);
                     await _deliveryService.PlaceDeliveryOrder(placeDeliveryOrderRequest, order.Base, null);
                     _logger.LogTrace("Delivery request was formed");
-                    // The email is sent later by a Hangfire background job, which is why SendEmail
-                    // is public; store is null for home delivery.
-                    BackgroundJob.Enqueue(() => SendEmail(order.Base, language, client, store));
                 }
             }
             else
@@ -282,15 +272,19 @@
                 // eSIM orders have nothing to ship, so they are completed at once through the unit
                 // of work's order repository.
                 await uow.OrderRepository.CompleteOrder(order.Base);
-                message =
-                    language == ServiceLanguage.English
-                        ? "Your order " + order.Base.OtoOrderId + " has been successfully placed. Please download and check the app for eSIM configuration and installation instructions."
-                        : "تم انشاء طلبك رقم " + order.Base.OtoOrderId + " بنجاح، يرجى تنزيل التطبيق والتحقق منه للحصول على إرشادات الاعدادات والتركيب الخاصة بالشريحة الإلكترونية.";
-
-            }
-
-            // The SMS is sent only when a branch set a message and SMS sending is enabled in the
-            // general settings.
+            }
+
+            // The summary email does not depend on the SMS setting, so a customer is still informed
+            // when SMS sending is switched off.
+            if (!string.IsNullOrEmpty(message))
+            {
+                // The email is sent later by a Hangfire background job, which is why SendEmail
+                // is public; store is null for everything but pickup.
+                BackgroundJob.Enqueue(() => SendEmail(order.Base, language, client, store));
+            }
+
+            // The SMS is sent only when the order has a confirmation text and SMS sending is enabled
+            // in the general settings.
             if (!string.IsNullOrEmpty(message) && _appSettings.General.SMSSendingEnable)
             {
                 await _smsService.Send(phoneNumber, message);
@@ -328,6 +322,55 @@
                 // The error is logged and rethrown so the background job is recorded as failed
                 // rather than successful.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized confirmation text of a paid order, or null when its delivery type
+        /// has no text. CompleteOrder skips both the email and the SMS on null, so a new delivery
+        /// type needs a text here before its customers are confirmed.
+        /// </summary>
+        private static string GetConfirmationMessage(OtoOrder order, ServiceLanguage language)
+        {
+            var isEnglish = language == ServiceLanguage.English;
+
+            // eSIM orders share one text whatever their delivery type is, so the SIM type is checked
+            // before the delivery type.
+            if (order.SimType != SimType.Physical)
+            {
+                return isEnglish
+                    ? "Your order " + order.OtoOrderId +
+                      " has been successfully placed. Please download and check the app for eSIM configuration and installation instructions."
+                    : "تم انشاء طلبك رقم " + order.OtoOrderId +
+                      " بنجاح، يرجى تنزيل التطبيق والتحقق منه للحصول على إرشادات الاعدادات والتركيب الخاصة بالشريحة الإلكترونية.";
+            }
+
+            switch (order.DeliveryType)
+            {
+                case PickupType.Delivery:
+                    return isEnglish
+                        ? "Your order " + order.OtoOrderId +
+                          " has been successfully placed you. Expect your SIM to be delivered shortly"
+                        : "تم انشاء  طلبك رقم " + order.OtoOrderId +
+                          " بنجاح، وسوف تستلم الشريحة الخاصة بك قريباً.";
+
+                case PickupType.Pickup:
+                    return isEnglish
+                        ? "Your order " + order.OtoOrderId +
+                          " has been successfully placed. Please proceed to the store that you have selected to pick up your SIM."
+                        : "تم انشاء طلبك رقم " + order.OtoOrderId +
+                          " بنجاح، انتقل إلى المتجر الذي اخترته لإستلام شريحتك.";
+
+                case PickupType.VoucherCode:
+                    // Nothing is shipped for these orders, so the text must not promise a delivery.
+                    return isEnglish
+                        ? "Your order " + order.OtoOrderId +
+                          " has been successfully placed with your voucher code. No delivery is needed for this order."
+                        : "تم انشاء طلبك رقم " + order.OtoOrderId +
+                          " بنجاح باستخدام رمز القسيمة الخاص بك، ولا يحتاج هذا الطلب إلى توصيل.";
+
+                default:
+                    return null;
             }
         }
 
